A downed goober gets up on a fixed timer, whatever is happening to its body. It starts getting up in mid-air or while still tumbling. Hits taken while it is limp or getting up are ignored, and one killed while getting up can finish standing.

Getting up should wait until the body lies still, with a tunable upper limit so nobody stays down forever. A hit with force on a downed goober should push it and restart its time on the ground, and death should always leave it limp. Falls from standing should launch as they do now.

The decision to get up rests on one number today. While a goober is alive, ragdolling and not yet recovering, ragdollingTime grows by dt, and as soon as it reaches ragdollingGetUpDelay, RecoverFromRagdoll runs. Nothing asks where the body is or how fast it moves. With the default of 2 seconds, a goober knocked off something tall can begin to stand while it is still falling.

The second gap is in EnterRagdoll, which returns at once if ragdolling is already true. That flag stays true through the whole recovery and is only cleared when recoverDelay has run out and RagdollDone agrees. So from the first knock until the goober is fully upright, every further hit is dropped together with its force. For a physical brawl that feels wrong: the body on the floor is the one thing that ought to react to a shove.

Death falls into the same hole. The physical subclass ragdolls a dying goober by passing the death force to EnterRagdoll, and on a goober that is getting up that call does nothing. Die sets dead and resets dissolveTime but leaves ragdollRecovering alone, and the check that ends a recovery looks at recoverDelay and RagdollDone, not at dead. The corpse can therefore end up standing with ragdolling false while its dissolve time counts up.

These belong together, because all three come from getting up being blind to the body's state. I considered simply raising ragdollingGetUpDelay, but that punishes short falls and still guesses wrong on long ones. I also considered letting EnterRagdoll run its full entry again on each call, but that would not launch a body that is already down, because lastRagdolling is true by then, and it would restart the slow motion on every bump.

For the wait I measure the ragdoll's root body, the same one that receives the launch. It counts as resting at 0.5 units per second or slower, and it has to stay that slow for 0.25 seconds. The hold matters because a body thrown straight up is momentarily slow at the top of its arc. Under ordinary gravity of about 9.81 it spends roughly 0.1 seconds below 0.5 there, so a quarter of a second does not mistake the apex for the floor. I look only at the root, since a twitching arm should not keep someone down.

The existing delay stays as the minimum, so a goober that has come to rest well before 2 seconds still starts getting up at 2 seconds. One that is moving at 5 units per second at that mark starts getting up today regardless. With the rest check, if it drops under the threshold at 3.4 seconds and stays there, it starts at about 3.65. A delay set below 0.25 seconds is the one case where a motionless body waits longer than before, and I accept that.

There has to be an upper limit, because a body on a moving platform or wedged against something may never slow down. I express it as extra time on top of ragdollingGetUpDelay, 6 seconds by default, so a restless goober gets up after 8. An absolute limit would be simpler to read, but a prefab with a delay longer than the limit would then stand up earlier than it does now. The three new values are public fields like the delay, so they can be tuned per goober.

For hits on a downed body, EnterRagdoll adds the force to whatever is still waiting, marks that a launch is due and puts the body back into the limp state. Take a goober 1.5 seconds into its limp time that receives (0, 0, 10). Today nothing happens and it rises at 2 seconds. With the change its root gains 10 units per second on the next frame, the count starts over, and it gets up no earlier than 3.5 seconds after the first fall.

A call with zero force on a goober already down stays without effect. The parameterless EnterRagdoll passes exactly that, and a caller repeating it while the goober is limp should not be able to pin it to the floor forever. Repeated hits with real force do keep it down, which I think is the right reading of being hit repeatedly. Whether some hazard calls Die or EnterRagdoll on every physics step of a contact still has to be checked, since those forces would now add up.

The launch in Update needs care. The first frame of a fall is recognised by ragdolling being true while lastRagdolling is false, and there the force and lastVelocity are applied together. I keep that test as it is, so a fall from standing gets the same push, and add the second trigger beside it. Only a fresh fall adds lastVelocity; a hit on a downed body gets its own force alone. If both arrive before the next frame they sum into one launch, and the stored force is cleared afterwards so it cannot be used twice.

There is also a narrow window at the very end of a recovery. ragdolling is cleared after lastRagdolling has been updated for that frame, so a hit arriving before the next Update finds lastRagdolling still true and its launch never fires. Resetting lastRagdolling when the goober is back on its feet closes that. I reset lastVelocity with it, because until the next physics step it still holds the speed from before the previous fall.

Putting the body into the limp state is now needed from three situations: a first fall, a hit while down, and death during recovery. I move the PuppetMaster settings and the timer resets into one shared helper so the three cannot drift apart. The values stay as they are: pinWeight 0, muscleWeight 0.1, muscleSpring 5. The slow motion stays tied to the first fall only, so a second hit does not trigger it again.

For callers the signatures and the meaning of the public flags hold. The camera and the game manager both read ragdolling or dead, so they will treat a goober as down for longer when it is still tumbling or gets hit again, which is what those flags are meant to say. A goober without a ragdoll or muscles has no root to measure and counts as resting, so with the defaults it still begins recovery at 2 seconds. One thing to check in play is whether slowed time also scales the root's velocity, as that would make a body look calmer than it is.

Tests should pin a still body rising at 2 seconds, a moving one held until it has rested for 0.25, and a restless one rising at 8. They should also cover a forceful hit during recovery clearing ragdollRecovering and launching without lastVelocity, a zero-force call while limp leaving the timer alone, and Die during recovery leaving ragdolling true for good. A last case is a hit right after recovery ends, which must launch the goober.

@@ -20,9 +20,22 @@
     public bool ragdollRecovering;
 
     /// <summary>
-    /// Seconds a live goober stays limp before it starts getting up.
+    /// Least seconds a live goober stays limp before it starts getting up, counted again from every
+    /// hit it takes while down.
     /// </summary>
     public float ragdollingGetUpDelay = 2f;
+
+    /// <summary>
+    /// The goober gets up once the ragdoll's root has moved no faster than ragdollingRestSpeed for
+    /// ragdollingRestTime seconds.
+    /// </summary>
+    public float ragdollingRestSpeed = 0.5f;
+    public float ragdollingRestTime = 0.25f;
+
+    /// <summary>
+    /// Seconds past ragdollingGetUpDelay after which it gets up even if it never came to rest.
+    /// </summary>
+    public float ragdollingMaxRestWait = 6f;
 
     /// <summary>
     /// Seconds since death; the body starts dissolving after dissolveStartTime and is gone after a
@@ -39,7 +52,9 @@
     private Vector3 additionalForceOnRagdoll;
     private Vector3 lastVelocity;
     private bool lastRagdolling;
+    private bool hitWhileDown;
     private float ragdollingTime;
+    private float restingTime;
     private float recoverDelay;
     private float spinSampleTimer;
     private List<Vector3> spinSamples = new List<Vector3>();
@@ -76,14 +91,23 @@
         float dt = DeltaTime(false);
 
         // The launch is applied on the first frame of a ragdoll: the hit force plus the speed the
-        // body had, so momentum carries into the ragdoll.
-        if (ragdolling && !lastRagdolling && ragdoll != null && ragdoll.muscles.Length > 0)
-        {
-            Rigidbody root = ragdoll.muscles[0].joint.GetComponent<Rigidbody>();
+        // body had, so momentum carries into the ragdoll. A hit on a body already down launches it
+        // again with the hit force alone.
+        bool fell = ragdolling && !lastRagdolling;
+        if (fell || hitWhileDown)
+        {
+            Rigidbody root = RagdollRoot();
             if (root != null)
             {
-                root.AddForce(additionalForceOnRagdoll + lastVelocity, ForceMode.VelocityChange);
-            }
+                Vector3 launch = additionalForceOnRagdoll;
+                if (fell)
+                {
+                    launch += lastVelocity;
+                }
+                root.AddForce(launch, ForceMode.VelocityChange);
+            }
+            additionalForceOnRagdoll = Vector3.zero;
+            hitWhileDown = false;
         }
         lastRagdolling = ragdolling;
 
@@ -95,7 +119,9 @@
         if (!dead && ragdolling && !ragdollRecovering)
         {
             ragdollingTime += dt;
-            if (ragdollingTime >= ragdollingGetUpDelay)
+            restingTime = RagdollResting() ? restingTime + dt : 0f;
+            bool rested = ragdollingTime >= ragdollingGetUpDelay && restingTime >= ragdollingRestTime;
+            if (rested || ragdollingTime >= ragdollingGetUpDelay + ragdollingMaxRestWait)
             {
                 ragdollingTime = 0f;
                 RecoverFromRagdoll();
@@ -114,6 +140,10 @@
             {
                 ragdollRecovering = false;
                 ragdolling = false;
+                // A hit may land before the next frame; it has to count as a fresh fall, without
+                // the speed from before the last one.
+                lastRagdolling = false;
+                lastVelocity = Vector3.zero;
                 if (ragdoll != null)
                 {
                     ragdoll.pinWeight = 1f;
@@ -192,6 +222,12 @@
         dead = true;
         dissolveTime = 0f;
 
+        // Killed while getting up: the body goes limp again instead of standing up dead.
+        if (ragdollRecovering)
+        {
+            GoLimp();
+        }
+
         // The seat is found by its goober rather than by playerNum, which AI controllers leave unset.
         foreach (PlayerData player in PlayerManager.instance.players)
         {
@@ -216,20 +252,41 @@
     }
 
     /// <summary>
-    /// Goes limp; the force is added to the ragdoll's root on the next frame. Ignored while already
-    /// ragdolling.
+    /// Goes limp; the force is added to the ragdoll's root on the next frame. While already
+    /// ragdolling, a force pushes the body and keeps it down for longer, also when it was getting
+    /// up; a call without force is ignored then.
     /// </summary>
     public virtual void EnterRagdoll(Vector3 additionalForceOnRoot)
     {
         if (ragdolling)
         {
+            if (additionalForceOnRoot != Vector3.zero)
+            {
+                additionalForceOnRagdoll += additionalForceOnRoot;
+                hitWhileDown = true;
+                GoLimp();
+            }
             return;
         }
 
         ragdolling = true;
+        additionalForceOnRagdoll = additionalForceOnRoot;
+        GoLimp();
+
+        if (slowTimeOnRagdoll)
+        {
+            GameTimeManager.instance.targetTimeScale = 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Lets the muscles go and starts the limp time over, also halfway through getting up.
+    /// </summary>
+    private void GoLimp()
+    {
         ragdollRecovering = false;
         ragdollingTime = 0f;
-        additionalForceOnRagdoll = additionalForceOnRoot;
+        restingTime = 0f;
 
         if (ragdoll != null)
         {
@@ -239,11 +296,27 @@
             ragdoll.muscleSpring = 5f;
             ragdoll.internalCollisions = true;
         }
-
-        if (slowTimeOnRagdoll)
-        {
-            GameTimeManager.instance.targetTimeScale = 0.2f;
-        }
+    }
+
+    /// <summary>
+    /// The body that takes the launch, or null for a goober without a ragdoll.
+    /// </summary>
+    private Rigidbody RagdollRoot()
+    {
+        if (ragdoll == null || ragdoll.muscles.Length == 0)
+        {
+            return null;
+        }
+        return ragdoll.muscles[0].joint.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// True while the ragdoll's root is slow enough to get up from; always true without a root.
+    /// </summary>
+    private bool RagdollResting()
+    {
+        Rigidbody root = RagdollRoot();
+        return root == null || root.velocity.magnitude <= ragdollingRestSpeed;
     }
 
     private void RecoverFromRagdoll()
